A service that handles a request and then calls another service for the same caller has no direct way to present that caller's credentials again. It has to dig the header out of the request, work out whether it holds partner, user or application credentials, and pass the pieces back to the matching factory. Please add SelnoTixSecurityContext.Forward(channel), which makes calls on the channel carry whatever credentials the current request arrived with, unchanged. If there is no current request, or it carries no credentials, it should fail with an InvalidOperationException and leave the caller's context as it was. The existing factories must behave as before.

Today every way into this class starts from loose values. Internal takes an application key and some relay names, while Partner and User take a username and password and go through CreateExternal. Each one opens the scope through the private constructor, builds one credentials object, wraps it in a header under NS.SECURITY and adds that to OperationContext.Current. That suits code that owns its credentials. It does not suit a service in the middle of a chain, whose credentials are already sitting in the headers of the request it is serving.

Such a service can get there by hand, but it has to know the header names and the namespace, read the value, look at its Type to choose between Partner and User, and remember that Account travels as ppsname. All of that is knowledge this class already holds on the sending side, so the reading side belongs here too. I want one factory, Forward, that takes only the channel.

The order of work is the main trap. The constructor opens an OperationContextScope, and from then on OperationContext.Current is the new context for the outgoing channel. The request's headers hang off the context that was current before. If Forward followed the present pattern of opening the scope first and filling in the header afterwards, it would look for incoming headers on the wrong context and find nothing. So the headers have to be collected first and the scope opened last.

That pushes me to change the shape of the constructor. It can take the finished headers, open the scope and add them itself. Internal and CreateExternal then build their header first and return a new context in a single step, and the rule that the scope must be open before headers are added lives in one place instead of being a contract between the constructor and each factory. The alternative is to leave the constructor alone and let Forward repeat the adding, but then the class has two orders of doing the same thing, and the next factory would have to pick one. For the existing callers the result is the same header with the same name, namespace and mustUnderstand flag on the same context.

There are two kinds of credentials header, SelnoTixApplicationCredentials and SelnoTixCredentials, and Forward looks for both. FindHeader returns -1 when a name is absent, so a missing kind is simply skipped. If a request somehow carries both, both go on, because dropping one would mean this class deciding which identity counts. That is why the constructor accepts several headers and not just one.

MessageHeaders has CopyHeaderFrom, which looks like the shortest route, but it refuses to copy between collections with different message versions. A service may well receive on one binding and call out on another, so I read the typed value with GetHeader and wrap it in a new header, much as the other factories do. The new header is marked mustUnderstand like theirs, so a downstream service that ignores it still rejects the message. Reading the whole object also means I never switch on Type or list the properties, so Username, Password, Account and Type arrive together.

Take a request that arrived with a SelnoTixCredentials header holding Username "a", Password "b", Account "PPS-A" and Type User. At present the handler must extract those and call User(channel, "a", "b", "PPS-A"); picking Partner by mistake sends a different Type. With Forward(channel), the index found is 0 or higher, the value is read back, and the outgoing header holds the same four values. For a request with neither header, both lookups give -1, the list stays empty and the method throws InvalidOperationException before any scope exists.

The same exception covers the case where there is no context at all, as in a console client, and the case where the current context has no incoming message, for which IncomingMessageHeaders is null. The second one matters inside a using block of another factory, where the current context is the client one: forwarding there does not reach past it to the service request. Returning a context with no header would be friendlier on the surface, but the call would then go out anonymously and fail somewhere further away. If a request repeats the same header, FindHeader throws its own MessageHeaderException, also before the scope opens, and I let that through.

Tests should pin down a forwarded user header, a partner one and an application one with its RelayInfo, each compared value by value with what came in. One more should use a request and a channel with different message versions. The failing cases should check that OperationContext.Current is the same object afterwards. The nesting that tests already exercise, a Partner context opened inside a User one, should keep passing as it is, and it is a good check that the reshaped constructor still restores the outer context.

@@ -1,11 +1,13 @@
 /*
  * Attaches a credentials header to outgoing calls on a WCF client channel for as long as the
- * returned object lives. Each factory opens an OperationContextScope on the channel and then adds
- * one header. Internal builds that header from an application key; Partner and User build it from
- * a username and password through CreateExternal. Calls made on the channel inside a using block
- * carry the header. Disposing ends the scope and restores the previous context.
+ * returned object lives. Each factory prepares its header and then opens an OperationContextScope
+ * on the channel to add it. Internal builds the header from an application key; Partner and User
+ * build it from a username and password through CreateExternal; Forward repeats the credentials
+ * of the request being served. Calls made on the channel inside a using block carry the header.
+ * Disposing ends the scope and restores the previous context.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -15,11 +17,13 @@
     {
         private readonly OperationContextScope scope;
 
-        private SelnoTixSecurityContext(IClientChannel channel)
+        private SelnoTixSecurityContext(IClientChannel channel, params MessageHeader[] headers)
         {
-            // Opening the scope first makes OperationContext.Current refer to this channel, and
-            // the factories depend on that when they add headers.
+            // Opening the scope first makes OperationContext.Current refer to this channel, so the
+            // headers go out with its calls and not with those of the surrounding context.
             scope = new OperationContextScope(channel);
+            foreach (var header in headers)
+                OperationContext.Current.OutgoingMessageHeaders.Add(header);
         }
 
         public void Dispose()
@@ -35,8 +39,6 @@
             if (String.IsNullOrEmpty(applicationKey))
                 throw new ArgumentException("ApplicationKey must be provided");
 
-            var sc = new SelnoTixSecurityContext(channel);
-
             var creds = new SelnoTixApplicationCredentials
             {
                 ApplicationKey = applicationKey,
@@ -50,8 +52,7 @@
             // The final argument marks the header mustUnderstand, so a service that does not
             // process it rejects the message.
             var header = MessageHeader.CreateHeader(nameof(SelnoTixApplicationCredentials), NS.SECURITY, creds, true);
-            OperationContext.Current.OutgoingMessageHeaders.Add(header);
-            return sc;
+            return new SelnoTixSecurityContext(channel, header);
         }
 
         public static SelnoTixSecurityContext Partner(IClientChannel channel, string username, string password, string ppsname = null)
@@ -64,11 +65,37 @@
             return CreateExternal(channel, CredentialType.User, username, password, ppsname);
         }
 
+        public static SelnoTixSecurityContext Forward(IClientChannel channel)
+        {
+            // The scope replaces the current context, so the incoming headers are read before it
+            // opens.
+            var incoming = OperationContext.Current?.IncomingMessageHeaders;
+            var headers = new List<MessageHeader>();
+            if (incoming != null)
+            {
+                CopyIncoming<SelnoTixApplicationCredentials>(nameof(SelnoTixApplicationCredentials), incoming, headers);
+                CopyIncoming<SelnoTixCredentials>("SelnoTixCredentials", incoming, headers);
+            }
+            if (headers.Count == 0)
+                throw new InvalidOperationException("The current request carries no credentials to forward");
+
+            return new SelnoTixSecurityContext(channel, headers.ToArray());
+        }
+
+        private static void CopyIncoming<T>(string name, MessageHeaders incoming, List<MessageHeader> headers)
+        {
+            var index = incoming.FindHeader(name, NS.SECURITY);
+            if (index < 0)
+                return;
+
+            // The value is wrapped in a new header because the channel may use another message
+            // version than the request, and headers cannot be copied between versions.
+            headers.Add(MessageHeader.CreateHeader(name, NS.SECURITY, incoming.GetHeader<T>(index), true));
+        }
+
         private static SelnoTixSecurityContext CreateExternal(IClientChannel channel,
             CredentialType type, string username, string password, string ppsname)
         {
-            var sc = new SelnoTixSecurityContext(channel);
-
             var creds = new SelnoTixCredentials
             {
                 Username = username,
@@ -77,9 +104,7 @@
                 Type = type
             };
             var header = MessageHeader.CreateHeader("SelnoTixCredentials", NS.SECURITY, creds, true);
-            OperationContext.Current.OutgoingMessageHeaders.Add(header);
-
-            return sc;
+            return new SelnoTixSecurityContext(channel, header);
         }
 
     }
